The agent part of the GFBio import can stop or fail halfway. When a role from the input matches neither a code nor a display text, the user is asked only while the agents are being written. Cancelling then leaves earlier agents merged and linked, and the remaining values are still imported. If no agents project is given, the import fails only after other values are written. A role table that cannot be read goes unnoticed. Settle all of this before anything is written, and ask once for each distinct unknown role text.

ImportData already has one check that runs before any write: IdentifierTypeAvailable, and its comment says so explicitly. Everything the agent phase needs is settled later, inside ImportAgents, after writing has begun. In the loop over _AgentValues, ImportAgents first calls DiversityWorkbench.Agent.MergeAgent. It then inserts the ProjectAgent row if it is missing. Only after that does it look each role up in the ProjectAgentRole_Enum table and open FormGetStringFromList when the role is unknown.

Cancelling that dialog shows "Import stoped" and makes ImportAgents return false. ImportData only stores this in OK and carries on with the second loop over _GFBioValues, so licence, identifier, setting and plain values are all written anyway. The comment in ImportAgents admits that rows already written for earlier agents and roles stay in place. The rest of the import simply continues.

Two more problems sit in the same phase. First, the role table is filled with its error going to a local ErrorAgentRole that nobody reads. A failed read therefore looks like an empty role list, and every role opens a dialog offering nothing to choose. Second, (int)this._AgentsProjectID throws when no agents project was passed. The catch records "Error importing agents" and returns, and ImportData again writes all the other values before the non-empty Error finally makes the result false.

FormGFBio turns a false result into -1. For the user, the project is then half imported, with no clear way back.

My plan is a preparation step that runs right after AddAgentInfo has collected the agents and before ImportAgents. I will call it PrepareAgents. It returns false when the import has to stop, and ImportData then returns false at once, before MergeAgent or any insert runs.

PrepareAgents does three things. It reports a missing _AgentsProjectID in Error. It reads the role table and reports a failed read in Error. It replaces every role in each AgentValue.AgentRoles with its code, asking the user where needed. After that, ImportAgents writes the roles as they stand. The lookup, the dialog and the mid-import return disappear from it, and its comment about the cast can say the value is known to be present.

Both guards apply only when _AgentValues holds at least one entry. AddAgentInfo creates the dictionary before parsing the identifier, so it can exist and be empty. Today an empty dictionary never reaches the cast, and it must not fail now.

I thought about keeping the resolution inside ImportAgents and only making ImportData stop after a cancel. That still leaves merged agents and ProjectAgent rows behind for the agents handled before the bad role. It also still leaves a failed read of the role table unnoticed. I also considered a transaction around the whole import. But MergeAgent works on a separate ServerConnection, and the FormFunctions helpers probably open their own connections, so a transaction would not cover them. Resolving up front is the approach that really guarantees nothing is written.

The role lookup stays as it is now. First I match the role against Code. If there is a match, the role is kept unchanged, exactly as today. Next I match against DisplayText, and exactly one match is replaced by its Code. No match or several matches open the same FormGetStringFromList, with the same title "Wrong role" and the same message text.

The one change in the dialog behaviour is that the choice is remembered per original role text during a single preparation. If the same unknown text appears for several agents, the user is asked once instead of once per agent. Cancelling still shows "Import stoped" and leaves Error unchanged, as today. The caller therefore still gets false with no extra text.

AgentValue is read, changed and stored back under its key everywhere in AddAgentInfo, so it is probably a struct. I follow the same pattern: build a new list of codes, assign it to AgentRoles, and store the value back. The dictionary cannot be changed while it is being enumerated, so I iterate over a copy of its keys. I keep duplicate roles in the resolved list on purpose. The existence check in ImportAgents still skips the second insert, which keeps the comment in AddAgentInfo true.

Two messages are new. A missing agents project appends a line saying that no project in the agents database is given for the agents to import. A failed role-table read appends "The agent roles could not be read:" followed by the error text. Both make ImportData return false before any write.

Example one: an agent with identifier "1" and the role "Chief", which matches neither column, followed by a ProjectLicense LicenseHolder value. Today, agent 1 is merged, its ProjectAgent row is inserted, and the dialog opens. After a cancel, the licence holder is still written and ImportData returns false with an empty Error. With the new lines, the dialog opens before the merge. A cancel returns false, and neither the agents database nor the project has changed.

Example two: the same input but with no AgentsProjectID. Today, ImportAgents throws on the cast. Error receives the nullable message together with the role query as SQL, the licence holder is written, and the result is false. Now, Error receives the missing-project line, the result is false, and nothing is written.

The comments have to follow the new flow: the file header, the summary of ImportData, the remark on _AgentsProjectID and the cast comment in ImportAgents. A test should build a Project with an Agent value and a ProjectLicense value but no agents project. It should assert that ImportData returns false, that Error names the missing project, and that no ProjectLicense row exists afterwards. The existing test, with only a ProjectIdentifier value, never creates _AgentValues, so it still passes untouched.

@@ -2,6 +2,8 @@
  * Imports a list of GFBioValue entries into one project of the current database. ImportData first
  * checks that every referenced identifier type exists, then collects the rows of the Agent,
  * AgentContactInformation and ProjectAgentRole tables into _AgentValues via AddAgentInfo, lets
+ * PrepareAgents check the agents project and turn every role into its code before anything is
+ * written, lets
  * ImportAgents pass each agent to DiversityWorkbench.Agent.MergeAgent and link it through
  * ProjectAgent and ProjectAgentRole, and finally routes every other value to InsertValue,
  * InsertSetting or InsertIdentifier. All steps append to one shared Error string, and a non-empty
@@ -30,7 +32,8 @@
         private ServerConnection _SCAgents;
         /// <summary>
         /// Must hold a value whenever any agent row is collected, because ImportAgents casts it to
-        /// int for MergeAgent and also passes it as ProjectID among the agent values.
+        /// int for MergeAgent and also passes it as ProjectID among the agent values; PrepareAgents
+        /// stops the import before any write when it is missing.
         /// </summary>
         private int? _AgentsProjectID;
         /// <summary>
@@ -68,7 +71,8 @@
         /// Error must not be null, since its Length is read at the end, and any text it holds on
         /// entry already makes the result false. A failed agent step, an exception in the loop or
         /// any text a step appends to Error all give false, even when that step itself returned
-        /// true.
+        /// true. A missing agents project, an unreadable role table or a cancelled role selection
+        /// give false before anything is written.
         /// </summary>
         public bool ImportData(ref string Error)
 		{
@@ -98,6 +102,11 @@
 						AddAgentInfo( Value);
 					}
 				}
+				// Everything the agents need from the user or the database is settled here, so a
+				// cancelled role selection or a missing agents project stops the import before
+				// any agent is merged and before any other value is written.
+				if (!this.PrepareAgents(ref Error))
+					return false;
                 // Import agent
 				OK = this.ImportAgents(ref Error);
 
@@ -261,13 +270,6 @@
             string SQL = "";
             try
             {
-                DataTable dtAgentRole = new DataTable();
-                SQL = "SELECT Code, DisplayText FROM ProjectAgentRole_Enum ORDER BY Code ";
-                string ErrorAgentRole = "";
-                // The role table is read once for all agents; its error goes to a local string, so
-                // a failed read shows only as roles that match nothing and open the selection
-                // dialog.
-                FormFunctions.SqlFillTable(SQL, ref dtAgentRole, ref ErrorAgentRole);
                 foreach (KeyValuePair<int, AgentValue> V in this._AgentValues)
                 {
                     Dictionary<string, string> Values = new Dictionary<string, string>();
@@ -292,8 +294,8 @@
                     
                     string AgentURI = "";
                     string AgentName = "";
-                    // The cast throws when _AgentsProjectID is null; the catch below then records
-                    // the error and ends the agent loop.
+                    // PrepareAgents has already stopped the import when _AgentsProjectID is null,
+                    // so the cast holds here.
                     OK = DiversityWorkbench.Agent.MergeAgent( ref AgentURI, ref AgentName, this._SCAgents, Values, MostImportant, (int)this._AgentsProjectID);
                     // a failed merge is kept in Error, as a later agent sets OK again
                     if (!OK) Error += "\r\nThe agent " + V.Value.GivenName + " " + V.Value.InheritedName + " could not be merged into the agents database\r\n";
@@ -330,38 +332,11 @@
 
                             if (V.Value.AgentRoles != null)
                             {
-                                foreach (string R in V.Value.AgentRoles)
+                                // PrepareAgents has replaced every role by its code before any
+                                // write, so the roles are used as they stand and no dialog can
+                                // interrupt the import here.
+                                foreach (string AgentRole in V.Value.AgentRoles)
                                 {
-                                    string AgentRole = R;
-                                    // A role is looked up first as a Code and then as a
-                                    // DisplayText; exactly one DisplayText match is replaced by
-                                    // its Code, while no match or several matches ask the user to
-                                    // choose.
-                                    DataRow[] Rs = dtAgentRole.Select("Code = '" + AgentRole.Replace("'", "''") + "'");
-                                    if (Rs.Length == 0)
-                                    {
-                                        Rs = dtAgentRole.Select("DisplayText = '" + AgentRole.Replace("'", "''") + "'");
-                                        if (Rs.Length == 1)
-                                        {
-                                            AgentRole = Rs[0]["Code"].ToString();
-                                        }
-                                        else
-                                        {
-                                            FormGetStringFromList f = new FormGetStringFromList(dtAgentRole,
-                                                "Code", "Code", "Wrong role",
-                                                "The role " + AgentRole + " does not exist. Please select a valid role from the list");
-                                            // Cancelling returns false at once; rows already
-                                            // written for earlier agents and roles stay in place.
-                                            f.ShowDialog();
-                                            if (f.DialogResult == DialogResult.OK)
-                                                AgentRole = f.SelectedString;
-                                            else
-                                            {
-                                                MessageBox.Show("Import stoped");
-                                                return false;
-                                            }
-                                        }
-                                    }
                                     string AgentRoleSql = (AgentRole ?? "").Replace("'", "''");
                                     // Check if the agent role exists for the projectagentname
                                     SQL = "SELECT COUNT(*) FROM ProjectAgentRole " +
@@ -391,6 +366,98 @@
             }
             return OK;
         }
+        /// <summary>
+        /// Settles everything the agent import needs before ImportData writes anything: the agents
+        /// project must be given, the role table must be readable and every role is replaced by its
+        /// code. Returns false when the import has to stop; nothing has been written at that point.
+        /// </summary>
+        private bool PrepareAgents(ref string Error)
+        {
+            // Without collected agents ImportAgents does nothing, so neither check applies.
+            if (this._AgentValues == null || this._AgentValues.Count == 0) return true;
+            // MergeAgent needs the project of the agents database, so its absence is reported here
+            // instead of failing in the middle of the agent import.
+            if (this._AgentsProjectID == null)
+            {
+                Error += "\r\nNo project in the agents database is given for the agents to import\r\n";
+                return false;
+            }
+            DataTable dtAgentRole = new DataTable();
+            string SQL = "SELECT Code, DisplayText FROM ProjectAgentRole_Enum ORDER BY Code ";
+            string ErrorAgentRole = "";
+            try
+            {
+                // The role table is read once for all agents; a failed read stops the import, as
+                // no role could be matched against it.
+                FormFunctions.SqlFillTable(SQL, ref dtAgentRole, ref ErrorAgentRole);
+            }
+            catch (Exception ex)
+            {
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex, SQL);
+                ErrorAgentRole += ex.Message;
+            }
+            if (ErrorAgentRole.Length > 0)
+            {
+                Error += "\r\nThe agent roles could not be read: " + ErrorAgentRole + "\r\n";
+                return false;
+            }
+            // Codes chosen by the user, keyed by the role text of the import, so a role that is
+            // unknown for several agents is asked for once.
+            Dictionary<string, string> SelectedRoles = new Dictionary<string, string>();
+            // The keys are copied because the entries are stored back while looping.
+            foreach (int Key in new List<int>(this._AgentValues.Keys))
+            {
+                AgentValue aV = this._AgentValues[Key];
+                if (aV.AgentRoles == null) continue;
+                List<string> Codes = new List<string>();
+                foreach (string R in aV.AgentRoles)
+                {
+                    string Code;
+                    if (!this.AgentRoleCode(R, dtAgentRole, SelectedRoles, out Code))
+                    {
+                        MessageBox.Show("Import stoped");
+                        return false;
+                    }
+                    // Repeated roles are kept; the existence check in ImportAgents skips them.
+                    Codes.Add(Code);
+                }
+                aV.AgentRoles = Codes;
+                this._AgentValues[Key] = aV;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a role up first as a Code and then as a DisplayText; exactly one DisplayText match
+        /// gives its Code, while no match or several matches ask the user to choose, once for each
+        /// role text. Returns false when the user cancels the selection.
+        /// </summary>
+        private bool AgentRoleCode(string Role, DataTable dtAgentRole, Dictionary<string, string> SelectedRoles, out string Code)
+        {
+            Code = Role;
+            DataRow[] Rs = dtAgentRole.Select("Code = '" + Role.Replace("'", "''") + "'");
+            if (Rs.Length > 0) return true;
+            Rs = dtAgentRole.Select("DisplayText = '" + Role.Replace("'", "''") + "'");
+            if (Rs.Length == 1)
+            {
+                Code = Rs[0]["Code"].ToString();
+                return true;
+            }
+            if (SelectedRoles.ContainsKey(Role))
+            {
+                Code = SelectedRoles[Role];
+                return true;
+            }
+            FormGetStringFromList f = new FormGetStringFromList(dtAgentRole,
+                "Code", "Code", "Wrong role",
+                "The role " + Role + " does not exist. Please select a valid role from the list");
+            f.ShowDialog();
+            if (f.DialogResult != DialogResult.OK) return false;
+            Code = f.SelectedString;
+            SelectedRoles.Add(Role, Code);
+            return true;
+        }
+
         /// <summary>
         /// Always returns true; the SQL result is not checked, so a failure shows up only as text
         /// in Error.
